When the I-beam database fails, nothing is recorded. If setting its sign or profile type throws during construction, the database is disposed and the exception is rethrown, but no trace says that a partly built instance was discarded. If a non-I-beam row reaches either converter, the result is only the runtime's generic cast failure. That failure does not say which direction of the conversion it came from, and nothing reaches the trace output. Both failures should leave a trace entry naming this database and the step that failed. The cast failure should still be an InvalidCastException, and its message should say which converter rejected which row type.

The class has two places where a failure is silent. The constructor sets `RegistrySign` and `Notes.eProfType` inside a try. A bare `catch` calls `base.Dispose()` and rethrows, so the caller gets the exception, but no record says that an I-beam database was half built and then thrown away. Both converters open with a hard cast, `(SrtProfileI)To` and `(SrtProfileI)From`. If a row of another profile type is passed in, for example a channel row from a mixed-up container, the runtime raises its generic cast exception. That message does not say whether the read path or the write path rejected the row, and nothing goes to the trace listeners. Code that catches and shows these errors keeps no trail.

I want one trace entry for each of these failures. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host has set up, so it needs no new dependency. The file needs `using System.Diagnostics;` at the top.

For the constructor I change the bare `catch` to `catch (Exception ex)`. Before the dispose I trace the exception's type and message, then keep the existing `base.Dispose(); throw;` exactly. Rethrowing with `throw;` keeps the original stack and exception object, so callers such as the code that runs `p = new SrtDbStdI()` see the same failure as today. The comment above the try has to say that the failure is traced before disposal.

For the converters there is an obvious alternative: wrap the whole body in try/catch and trace whatever escapes. That would also catch failures from `Module1.ToDouble` or from the property setters and label them as type mismatches, which would mislead. The cast is the one failure that belongs to this file's job, so I replace it with `as` plus an explicit check. A null row needs care. Today `(SrtProfileI)null` succeeds, and the first property access then throws a NullReferenceException. To keep that exactly, I throw only when the row is non-null and `as` gives null. A null row still gets a null `TProf` and fails as it does now.

Both converters share a small private static helper. It takes the method name and the offending row, builds a message naming `SrtDbStdI`, the method, and the row's full type name, traces it with `Trace.TraceError`, and returns a new `InvalidCastException` carrying that message for the caller to throw. Returning the exception instead of throwing inside the helper keeps the `throw` visible at the call site, so the compiler knows the path that rejects the row ends there. The exception type stays InvalidCastException, so any handler that catches it still works. Only the message text changes, and that is the point.

Take `ConvertToProf` called with a channel row. Today the runtime's generic cast exception comes out and the trace stays empty. With the new lines, `To as SrtProfileI` is null, `To` is non-null, and a trace error appears saying that `SrtDbStdI.ConvertToProf` expects an SrtProfileI row and naming the channel type. An InvalidCastException with that same text is thrown. Called with `To` null, both versions throw NullReferenceException on `TProf.H` and nothing is traced. Called with a genuine `SrtProfileI`, both versions run through all 21 slots and `AstmGrp` unchanged.

The doc comment on `ConvertToProf` says that a wrong `To` makes "the cast throw". That is still true in substance, but it should now say that the exception names the actual type and is traced first. The note about null is worth stating there as well. `ConvertFromProf` gets the same check with its own method name so the two directions can be told apart in the trace. Its comment about dividing by the read factors and narrowing to float stays true.

A test should pass a profile row of another standard type to each converter through a small subclass or reflection. It should assert that an InvalidCastException comes out and that its message contains the converter's name and the row's type name. A second case should confirm that a proper `SrtProfileI` survives a write and read round trip to single precision, as before. The existing type assertions on `SrtDbStdI` instances need no change.

@@ -7,6 +7,7 @@
  * stay paired slot for slot.
  */
 using System;
+using System.Diagnostics;
 
 namespace Srt
 {
@@ -15,15 +16,19 @@
         public SrtDbStdI()
             : base()
         {
-            // If setting the sign or the profile type throws, base.Dispose runs before the
-            // exception is rethrown, so the partly built database is disposed.
+            // If setting the sign or the profile type throws, the failure is traced and then
+            // base.Dispose runs before the exception is rethrown, so the partly built database
+            // is disposed and a record of why is left in the trace output.
             try
             {
                 RegistrySign = "Steel TMZ2 .Ts3";
                 Notes.eProfType = SrtProfEnum.I;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "SrtDbStdI: construction failed ({0}: {1}); disposing the partly built database.",
+                    ex.GetType().FullName, ex.Message);
                 base.Dispose();
                 throw;
             }
@@ -51,14 +56,31 @@
         }
 
         /// <summary>
+        /// Builds the cast failure raised by the converters when a row of another profile type
+        /// arrives. The message names the converter and the actual row type, and it is traced
+        /// before being returned so the caller can throw it.
+        /// </summary>
+        private static InvalidCastException WrongProfType(string method, SrtProfileStdBase prof)
+        {
+            string message = String.Format(
+                "SrtDbStdI.{0} expects an SrtProfileI row but was given {1}.",
+                method, prof.GetType().FullName);
+            Trace.TraceError(message);
+            return new InvalidCastException(message);
+        }
+
+        /// <summary>
         /// Factors follow each property's Units group, exactly as in the channel converter:
         /// CmFactor for lengths in Dimensions and Properties1, Cm2Factor to Cm6Factor for
-        /// Properties2 to Properties6, and KNcmFactor for Wt. To must be an SrtProfileI, or the
-        /// cast throws.
+        /// Properties2 to Properties6, and KNcmFactor for Wt. To must be an SrtProfileI, or an
+        /// InvalidCastException naming the actual row type is traced and thrown. A null To still
+        /// fails on the first property access, as it always has.
         /// </summary>
         protected override unsafe void ConvertToProf(SrtProfData3* From, SrtProfileStdBase To)
         {
-            SrtProfileI TProf = (SrtProfileI)To;
+            SrtProfileI TProf = To as SrtProfileI;
+            if (TProf == null && To != null)
+                throw WrongProfType("ConvertToProf", To);
             // If CmFactor were 10, a stored 30.0 in slot 2 would give H = 300.
             var tmp = Module1.ToDouble(From->Float[2]);
             TProf.H = SrtDbStdBase.CmFactor * tmp;
@@ -118,7 +140,11 @@
         {
             // Divides by the factor each property was multiplied by on read. Narrowing to float
             // means a round trip keeps values only to single precision.
-            SrtProfileI TProf = (SrtProfileI)From;
+            // A row of another profile type is traced and rejected with an InvalidCastException
+            // naming its type; a null From still fails on the first property access.
+            SrtProfileI TProf = From as SrtProfileI;
+            if (TProf == null && From != null)
+                throw WrongProfType("ConvertFromProf", From);
             To->Float[2] = (float)(TProf.H / SrtDbStdBase.CmFactor);
             To->Float[3] = (float)(TProf.Bf / SrtDbStdBase.CmFactor);
             To->Float[6] = (float)(TProf.Tw / SrtDbStdBase.CmFactor);
